Bank codes in the search condition are kept exactly as typed. A caller who passes "1" for the code, or "5" and "99" for the range, searches with those short strings, although the condition is set up for four-character codes. Every screen that takes a code has to fill in the zeros itself. Please offer an option, off by default, that completes short numeric codes with leading zeros when they are assigned, for the exact code and both range bounds. Anything empty or not purely digits must stay as given, and callers who leave the option alone must see no difference.

The three public code properties are thin wrappers today. KinyuKikanCode writes its value straight into Single on the shared condition object, KinyuKikanCodeFrom writes into From, and KinyuKikanCodeTo writes into To. Nothing in those setters looks at the text. Whatever the caller types is what the condition object holds and what the getter asks it for.

The constructor, on the other hand, builds that object with the number 4 and the label 金融機関コード. I read the 4 as the width of the code, and the comment beside it, which contrasts it with a 3 for the account condition, points the same way. Whether StringCondition treats it as an exact length or only as a maximum is not something I can settle from this class, and the design should not depend on the answer. In either case a user who types "1" and means "0001" gets no help here.

The consequence reaches the search itself. IntegrateBank copies KinyuKikanCodeCondition.Single, its Collection and its Operator into the condition it queries with whenever the operator is not None. So a short code is probably either rejected by validation or compared as the short string, and a stored four-character code does not equal it. Neither outcome is what someone typing "1" wants.

The range is the more treacherous case, because it can go wrong quietly. If the bounds are compared as strings, which is probable for a string condition, then "5" sorts after "1234" and "0005" sorts before "5". A range from "5" to "99" then excludes precisely the low-numbered codes the caller has in mind. Filling in only the exact code would leave this half of the problem in place, so both bounds need the same treatment.

I make it an option and not a new fixed behaviour. A caller may be passing short strings on purpose, and the getter must keep returning what that caller assigned. ZeroPadKinyuKikanCode is a plain bool that starts as false, and while it is false the helper returns its argument at once, so each setter hands the condition object the same reference it receives now.

The next question is when to pad. One possibility is to do it late, by rewriting the stored values just before they are checked. That means assigning Single, From and To a second time, and the shared condition object probably derives its operator from those assignments, so rewriting them could turn an exact search into a range or the reverse. Padding on the way in, as part of the one assignment the caller makes anyway, avoids that entirely. Each slot is still written once, by the same property as before.

The price of that choice is order. The option affects codes assigned while it is on, and it does not reach back to codes already held. A caller who sets the code first and the option second keeps the unpadded code. I accept this because the rule is simple to state, and I state it in the remarks on the property. Making the option's setter reprocess existing values would bring back the reassignment problem I have just avoided.

What counts as a short code has to be narrow. Null and empty come back untouched, since turning an empty box into "0000" would invent a criterion nobody entered. Text containing anything other than '0' to '9' also comes back untouched, so "12A" stays "12A" and any complaint about it refers to what the user typed. I compare characters against '0' and '9' directly and do not use char.IsDigit, because that method also accepts full-width digits, and mixing those with ASCII zeros would produce a code that matches nothing.

Long input needs no branch of its own. PadLeft returns a string equal to its input when that input already has the requested width or more, so "0001" stays "0001" and "00001" stays five characters long. I do not trim excess zeros or cut anything. A code that is too long is a mistake to be reported by whatever checks the length, not one to be guessed at here.

With concrete values, take KinyuKikanCode = "1". Under the present lines Single is given "1". Under the new lines it is still given "1" with the option off, and "0001" with the option on. For a range of "5" to "99", From and To are given "5" and "99" today, and "0005" and "0099" once the option is on. Reading the property back then shows the completed code, which a screen that redisplays the condition will notice, and I consider that desirable.

The width should live in one place. If the helper had its own 4 next to the constructor's 4, the two could drift apart. I therefore introduce a private constant, KinyuKikanCodeLength, and use it both for the StringCondition argument and for PadLeft. The constructor passes the same value and the same label as before, and its comment now says that the constant is shared.

Serialized forms must not change because of this. The option is marked XmlIgnore and its backing field NonSerialized, so neither form gains a member. Nothing useful is lost, because the codes are already complete by the time an object is written out. A copy that is read back starts with the option off and takes the codes as they arrive. The limit is that the option belongs to the side that fills in the condition; a remote client that only knows the XML form does not see it.

Code within the assembly can still reach the condition object through KinyuKikanCodeCondition and write to it directly. Such writes bypass the option. I leave it that way, since that accessor hands out the raw object by design and the request concerns the public properties. The ID criterion is a number and has no width to complete, so it plays no part here.

A test should first pin the default: with the option untouched, "1", "5" and "99" read back unchanged from the three properties. With it on, the same inputs should read back as "0001", "0005" and "0099", while null, an empty string, "12A", a full-width digit, "0001" and "00001" each go into the condition as given. One more case should assign a code before switching the option on and confirm that it remains short, because that ordering rule is the one a caller is most likely to trip over. Finally, serializing a condition to XML with the option on should produce the completed codes and no element for the option.

@@ -1,6 +1,8 @@
 /*
  * Carries search criteria for institution records and validates them. An exact KinyuKikanCode and
- * a From/To range share one StringCondition built in the constructor. KinyuKikanId carries a value
+ * a From/To range share one StringCondition built in the constructor. While ZeroPadKinyuKikanCode
+ * is on, short all-digit codes are completed with leading zeros as they are assigned; it is off by
+ * default and is not part of the serialized data. KinyuKikanId carries a value
  * plus an internal operator that its setter enables. Validate clears the previous message, then
  * collects the StringCondition's own result and the ID check into one buffer. It returns false
  * with that text stored when either check added a line.
@@ -36,16 +38,43 @@
         }
         private StringCondition m_KinyuKikanCodeCondition;
 
+        /// <summary>
+        /// 金融機関コードの桁数です。
+        /// </summary>
+        private const int KinyuKikanCodeLength = 4;
+
+        /// <summary>
+        /// 金融機関コードの設定時に前ゼロ埋めを行うかどうかを取得・設定します。
+        /// 既定値は false (設定された値をそのまま保持) です。
+        /// </summary>
+        /// <remarks>
+        /// true の間に設定された金融機関コード、下限値、上限値が対象です。
+        /// 既に設定済みの値は変更されないため、コードより先に設定してください。
+        /// 空の値、および半角数字以外を含む値は補正されません。
+        /// </remarks>
+        [XmlIgnore]
+        public bool ZeroPadKinyuKikanCode
+        {
+            // Only the side that fills in the condition needs this switch: the codes are already
+            // completed when the object is serialized, so the switch itself is left out.
+            get { return this.m_ZeroPadKinyuKikanCode; }
+            set { this.m_ZeroPadKinyuKikanCode = value; }
+        }
+        [NonSerialized]
+        private bool m_ZeroPadKinyuKikanCode;
+
 
         /// <summary>
         /// 金融機関コードを取得・設定します。
         /// </summary>
         public string KinyuKikanCode
         {
-            // A pass-through to the Single slot of the shared condition; the exact code and the
-            // From/To range are therefore held in the same object.
+            // Backed by the Single slot of the shared condition; the exact code and the From/To
+            // range are therefore held in the same object. The value passes through unchanged
+            // unless ZeroPadKinyuKikanCode is on, in which case the getter returns the
+            // completed code.
             get { return this.m_KinyuKikanCodeCondition.Single; }
-            set { this.m_KinyuKikanCodeCondition.Single = value; }
+            set { this.m_KinyuKikanCodeCondition.Single = this.PadKinyuKikanCode(value); }
         }
 
         /// <summary>
@@ -54,9 +83,10 @@
         public string KinyuKikanCodeFrom
         {
             // Sets only the lower bound in the shared condition; KinyuKikanCodeTo supplies the
-            // upper bound.
+            // upper bound. Both bounds follow ZeroPadKinyuKikanCode in the same way as the
+            // exact code, so that a range is not built from codes of different widths.
             get { return this.m_KinyuKikanCodeCondition.From; }
-            set { this.m_KinyuKikanCodeCondition.From = value; }
+            set { this.m_KinyuKikanCodeCondition.From = this.PadKinyuKikanCode(value); }
         }
 
         /// <summary>
@@ -65,7 +95,7 @@
         public string KinyuKikanCodeTo
         {
             get { return this.m_KinyuKikanCodeCondition.To; }
-            set { this.m_KinyuKikanCodeCondition.To = value; }
+            set { this.m_KinyuKikanCodeCondition.To = this.PadKinyuKikanCode(value); }
         }
 
 
@@ -101,9 +131,10 @@
         /// </summary>
         public BEBankCondition()
         {
-            // Receives 4 and a display label, where the account condition passes 3; every
-            // KinyuKikanCode accessor depends on this object existing.
-            this.m_KinyuKikanCodeCondition = new StringCondition(4, "金融機関コード");
+            // Receives the code length (4) and a display label, where the account condition
+            // passes 3; every KinyuKikanCode accessor depends on this object existing. The same
+            // constant sets the width used for zero padding.
+            this.m_KinyuKikanCodeCondition = new StringCondition(KinyuKikanCodeLength, "金融機関コード");
         }
 
         #region "IBusinessEntity メソッド"
@@ -165,5 +196,35 @@
             }
         }
         #endregion
+
+        #region "金融機関コードの補正"
+
+        /// <summary>
+        /// 前ゼロ埋めが有効な場合に、桁数の足りない金融機関コードを補正します。
+        /// </summary>
+        /// <param name="code">設定された金融機関コード</param>
+        /// <returns>補正後の金融機関コード。補正対象でない場合は引数の値がそのまま返却されます。</returns>
+        private string PadKinyuKikanCode(string code)
+        {
+            // An empty value means that no code was entered and must not become "0000".
+            if (!this.m_ZeroPadKinyuKikanCode || string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // Compared with '0' and '9' directly because char.IsDigit also accepts full-width
+            // digits. Any other character leaves the value as it was entered.
+            foreach (char c in code)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    return code;
+                }
+            }
+
+            // PadLeft does not shorten, so a code that is too long keeps its length.
+            return code.PadLeft(KinyuKikanCodeLength, '0');
+        }
+        #endregion
     }
 }
